The gamepad getters quietly answer a bad player index with player one's state. Any value outside One to Four, such as an integer 7 cast to PlayerIndex, falls through to the default branch. So do a miscomputed loop counter or a corrupted enum. The caller gets pad one's buttons and sticks with no sign that anything went wrong, and one controller can end up driving another player's turn. An index with no tracked state should fail loudly. The failure should say which getter was called and what value it got. Valid indices must behave exactly as they do now.

Today GetCurrentGamePadState and GetLastGamePadState both switch on the PlayerIndex they are given. They return the matching stored field for One to Four. Every other value lands in the default branch, which returns currentPadState1 or lastPadState1. A comment above the first switch even calls this out as deliberate: an integer 7 cast to PlayerIndex gets player one's state "instead of throwing". PlayerIndex is an enum, so nothing stops a caller from building an arbitrary integer value. The class only ever stores four pads, so any such value can only be a caller bug.

The substitution hides that bug in the worst way for a party game. The returned state is perfectly plausible. If player one is holding A, a caller asking for "player 7" sees A held and acts on it. In the last-state getter it is subtler. A press is detected as a difference between the last and current states, so a wrong index on either side can invent or swallow presses. Nothing in the result tells the caller it asked for a player who does not exist.

My fix is to make the default branch of both switches throw ArgumentOutOfRangeException. The paramName is "index", the offending value is passed as the actual value, and the message names the getter. ArgumentOutOfRangeException is the standard exception for exactly this. It lives in System, which the file already imports, and its three-argument constructor keeps the bad value on the exception as ActualValue. A debugger or crash report then shows the 7 directly. I do not repeat the value inside the message text, because the framework already appends it.

Both getters need the same exception with only the getter name differing. I build it in one small private static helper, InvalidPlayerIndex, which returns the exception for the caller to throw. Keeping the throw statement in each switch matters. The compiler still sees that every path either returns or throws, and the stack trace still points at the getter that was misused rather than at the helper.

I also considered clamping the index into range, or returning a default disconnected GamePadState for unknown players. Clamping just moves the silent substitution to a different pad. A default state looks like an unplugged controller, which the rest of the game probably treats as a normal condition, so the bug would still go unnoticed. Throwing is the only option that surfaces the mistake at the point where it happens.

Several things stay untouched. The four valid branches, the keyboard and mouse getters, Update and ConnectedControllers are all as before. The one known construction of this component is simply new InputManager(this), which does not touch the getters at all. Calls made before the first Update with a valid index still get default states, with every pad disconnected. The header comment describes how callers read states by player index, so it gains a sentence that only One to Four are accepted. The comment inside GetCurrentGamePadState currently promises the opposite behaviour and is rewritten to say the value is rejected. I leave a short note in the second getter's default branch so the pairing is obvious there too.

Take two examples. GetCurrentGamePadState(PlayerIndex.Two) returns currentPadState2 both now and afterwards. GetLastGamePadState((PlayerIndex)7) currently returns lastPadState1. Afterwards it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 7. The message says that GetLastGamePadState only tracks PlayerIndex.One to PlayerIndex.Four. A negative cast such as (PlayerIndex)(-1) takes the same path.

A test should pin down several cases. Each of One to Four still maps to its own field after an Update. Both getters throw for a value just past the range and for a negative value. ParamName and ActualValue carry the expected values, and the message names the getter that was called. It is also worth checking that a throwing call leaves the stored states unchanged. The getters never write to those fields, so this should hold trivially.

@@ -4,7 +4,8 @@
  * change between the two. States read before Update has run are default values: every pad is
  * disconnected and nothing is pressed. The previous states stay at those defaults until the second
  * Update. Callers read states through the getters by player index, and ConnectedControllers counts
- * pads from the latest poll.
+ * pads from the latest poll. The gamepad getters accept only PlayerIndex One to Four and throw
+ * ArgumentOutOfRangeException for any other value instead of substituting player one's state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -74,9 +75,10 @@
         /// the GamePadState
         public GamePadState GetCurrentGamePadState(PlayerIndex index)
         {
-            // Any value outside One to Four, such as an integer 7 cast to PlayerIndex, falls
-            // through to the default branch and returns player one's state instead of throwing.
-            // GetLastGamePadState follows the same rule.
+            // Any value outside One to Four, such as an integer 7 cast to PlayerIndex, has no
+            // stored state. Rather than silently handing back player one's pad, which would let a
+            // bad index drive the wrong player, it is rejected with an exception that names this
+            // getter and carries the offending value. GetLastGamePadState follows the same rule.
             switch (index)
             {
                 case PlayerIndex.One:
@@ -88,7 +90,7 @@
                 case PlayerIndex.Four:
                     return currentPadState4;
                 default:
-                    return currentPadState1;
+                    throw InvalidPlayerIndex(index, "GetCurrentGamePadState");
             }
         }
 
@@ -110,7 +112,8 @@
                 case PlayerIndex.Four:
                     return lastPadState4;
                 default:
-                    return lastPadState1;
+                    // Same rule as GetCurrentGamePadState: unknown indices are rejected.
+                    throw InvalidPlayerIndex(index, "GetLastGamePadState");
             }
         }
 
@@ -132,6 +135,20 @@
         public MouseState GetLastMouseState()
         {
             return lastMouseState;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a gamepad getter is asked for a player index that has
+        /// no stored state. Only PlayerIndex One to Four are tracked, so anything else is a caller
+        /// error. The value itself is kept on the exception as its ActualValue.
+        /// </summary>
+        /// <param name="index">the rejected player index</param>
+        /// <param name="getterName">name of the getter that was called</param>
+        /// <returns>the exception for the caller to throw</returns>
+        private static ArgumentOutOfRangeException InvalidPlayerIndex(PlayerIndex index, string getterName)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                getterName + " only tracks PlayerIndex.One to PlayerIndex.Four.");
         }
 
 
